Text turnsheets never set the game's due date, so the countdown to the next deadline in the main window is meaningless for text games. Only XML sheets fill it in today. A StarWeb sheet's "Due " line is noticed but then thrown away, and a StarCon text sheet's is not noticed at all. The deadline from the current turn's text sheets should be picked up for both game types. If that line cannot be read as a date, the user should see a warning. If the sheets of different players disagree on the deadline, that should be reported too rather than silently accepted.

The store exposes a public DueDate, and the main window computes the time remaining as DueDate minus DateTime.Now. The XML path assigns DueDate inside StarConParser. The text path never touches the field, so for a text game it stays at the default DateTime, and the remaining time is a huge negative span.

The parsing scaffolding already half-anticipates this. The Phase enum has a DueDate member. In the StarWeb branch, a line starting with "Due " moves _phase to DueDate once _phase is at or past Body. Nothing records that line, though, and nothing reads _phase == DueDate afterwards. The StarCon branch has no "Due " transition at all. The AfterBody, Players, Scores and Orders transitions are its only post-body states.

There is a second, quieter cause. processTurnSheets stops reading a text sheet right after processOtherInfo returns. It then closes the stream. processOtherInfo only walks the visible-players list and the scores table and stops at a blank line. A "Due " line further down is therefore never read. The missing feature needs two things: a way to capture the line, and a reason to keep reading until it is reached.

For capturing, I want getLine to remember the line when it makes the DueDate transition. getLine is the single reader of text sheets and already decides that this line is the deadline. It has also stripped the quote prefix and "<BR>" by then. Trying to spot the line again from _inBuffer in processTurnSheets would be fragile. If processOtherInfo happened to read past the line, _inBuffer would already be elsewhere.

So a private _dueDateLine field is set in both branches of getLine. In the StarWeb branch that happens inside the existing "Due " transition. In the StarCon branch I add the same transition, also guarded by _phase >= Phase.Body, after the "ORDERS:" check. processTurnSheets resets the field next to _phase = Phase.Start, so a line from one sheet never leaks into the next.

I keep the last "Due " line rather than the first. The condition _phase >= Phase.Body also matches while _phase is already DueDate or any later post-body phase, so getLine will see every such line. Message text after the body can plausibly begin with "Due to ...". The real deadline notice is probably near the end of the sheet, so letting a later line overwrite an earlier one makes the genuine notice win in the likely layout.

For reading far enough, I only extend the read on the current turn. After processOtherInfo, if turn == CurrentTurn, the rest of the sheet is read with getLine until _phase is EOF. Then processDueDate runs. Earlier turns keep today's behaviour of stopping after processOtherInfo, because a past deadline is useless and those sheets are the bulk of the work.

Reading to EOF also catches a "Due " line that getLine met while processOtherInfo was still running. The overwrite rule then settles which line counts. Reading to the end has no side effect on the structures being built. getLine only changes _phase, _lineCount, _dueDateLine and, on a game line in the Start or QuoteStyle phase, the game type and quote style. By this point _phase is past Start.

processDueDate parses the text after "Due ". It trims the line, removes the three letters "Due" and trims again. It drops a trailing period and turns " at " into a single space. Then it calls DateTime.Parse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. The invariant culture matters because the sheets are written in English. Parsing with the user's culture would probably reject month names or swap day and month on a non-English system. That is also the reason for the new using System.Globalization.

A FormatException is caught. It becomes a "*Warning:" entry in detailsListBox that quotes the trimmed line, matching the existing warning style. DueDate is left untouched in that case. I deliberately don't let the exception escape to the outer catch in processTurnSheets. That catch aborts the whole run, and an odd deadline format should not cost the user every world and fleet already read.

Several players' sheets are read for the current turn, and each probably carries a deadline. A private _dueDateFromTextSheet flag makes the first parsed date win and be announced as "Next turn due ...". A later sheet whose date differs produces a warning naming its file and both dates, because that usually means a stale or mismatched file sits in the turnsheet folder. A later sheet with the same date is silent.

The flag rather than a comparison against DateTime.MinValue keeps a date already set from XML out of the decision. Because of that, a text sheet at the current turn still replaces a DueDate that the XML path set earlier in the run. I accept that, since the text sheet is the current turn's source. Tests should have the XML path and the text path for the same player and turn not both exist.

Example one is a current-turn StarWeb sheet ending with "Due Mar 4, 2003 at 18:00." Today getLine never reads that line and the store never sees it, because processTurnSheets closes the stream first. DueDate stays the default DateTime. With the new lines, the rest of the sheet is read and _dueDateLine holds that line. The text becomes "Mar 4, 2003 18:00", and DueDate is 4 March 2003 18:00 with a "Next turn due" entry. The same line in a StarCon text sheet, after the "======" body line, now gives the same result. Before, it was not even recognised as a section.

Example two is a sheet whose only post-body "Due " line is "Due to solar storms, no ships moved". Today nothing happens. Now the text "to solar storms, no ships moved" fails to parse. A warning quoting the line appears and DueDate keeps whatever it held. If the real deadline line follows later in the same sheet, the overwrite rule means it is the one parsed, and no warning appears.

A test should cover several cases: a current-turn text sheet with a parseable "Due " line gives the expected DueDate, and the same line on an earlier turn leaves DueDate alone. Two current-turn sheets with different dates should keep the first date and add one warning. An unparseable line should add a warning without ending the run, and GameStoreValid should still become true.

@@ -14,6 +14,7 @@
 	using System;
 	using System.Collections;
 	using System.Drawing;
+	using System.Globalization;
 	using System.IO;
 	using System.Runtime;
 	using System.Text.RegularExpressions;
@@ -60,7 +61,24 @@
 			set { _primaryPlayer = value; }
 		}
 
+		/// <summary>
+		/// Deadline for the next turn. XML sheets set it through StarConParser; text sheets of the
+		/// current turn set it from their "Due " line, and it stays unchanged when that line does
+		/// not parse as a date.
+		/// </summary>
 		public DateTime DueDate;
+
+		/// <summary>
+		/// Last "Due " line getLine met after the body of the text sheet being read, with the quote
+		/// prefix already stripped; null until one is found. Reset before each sheet.
+		/// </summary>
+		private string _dueDateLine;
+
+		/// <summary>
+		/// Set once a text sheet of the current turn has supplied DueDate; later sheets only report
+		/// a differing date instead of replacing it.
+		/// </summary>
+		private bool _dueDateFromTextSheet;
 
 		public GarroVex _swap;
 		private string _gameName;
@@ -288,6 +306,7 @@
 							}
 
 							_phase = Phase.Start;
+							_dueDateLine = null;
 							player.setLastUpdateTurn(turn);
 							player.LastTurnsheetTurn = turn;
 							// Until a header line names the sheet's owner, processOtherInfo writes to this player.
@@ -385,6 +404,18 @@
 								// Runs even without a body; it returns at once unless the current
 								// line opens the visible-players list.
 								processOtherInfo();
+
+								// The "Due " line comes after the sections read above, so a sheet of
+								// the current turn is read to its end; getLine keeps the last such
+								// line it meets.
+								if (turn == CurrentTurn)
+								{
+									while (_phase != Phase.EOF)
+									{
+										_inBuffer = getLine();
+									}
+									processDueDate();
+								}
 							}
 							_inStream.Close();
 						}
@@ -722,6 +753,49 @@
 		}
 
 		/// <summary>
+		/// Sets DueDate from the "Due " line of the sheet just read, if there was one. The text after
+		/// "Due " is parsed with the invariant culture once a trailing period is dropped and " at "
+		/// becomes a space, so "Due Mar 4, 2003 at 18:00." gives 4 March 2003 18:00. The first date
+		/// read wins; a later sheet with a different date, or text that is no date, is reported as a
+		/// warning and leaves DueDate unchanged.
+		/// </summary>
+		private void processDueDate()
+		{
+			if (_dueDateLine == null)
+			{
+				return;
+			}
+
+			string dueText = _dueDateLine.Trim();
+			dueText = dueText.Remove(0, "Due".Length).Trim();
+			dueText = dueText.TrimEnd('.').Trim();
+			dueText = dueText.Replace(" at ", " ");
+
+			DateTime dueDate;
+			try
+			{
+				dueDate = DateTime.Parse(dueText, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+			}
+			catch (FormatException)
+			{
+				_progressDialog.detailsListBox.Items.Add("*Warning: Due date not recognized in turnsheet: " + _dueDateLine.Trim());
+				return;
+			}
+
+			if (!_dueDateFromTextSheet)
+			{
+				DueDate = dueDate;
+				_dueDateFromTextSheet = true;
+				_progressDialog.detailsListBox.Items.Add("Next turn due " + DueDate.ToString());
+			}
+			else if (dueDate != DueDate)
+			{
+				_progressDialog.detailsListBox.Items.Add("*Warning: Due date " + dueDate.ToString() + " in " + _turnSheetFileName +
+					" differs from " + DueDate.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Exposes the current line, which constructItemBufferFromTurnSheet starts from and leaves
 		/// on the first line after the item.
 		/// </summary>
@@ -985,6 +1059,7 @@
 				else if (_phase >= Phase.Body && buffer.StartsWith("Due "))
 				{
 					_phase = Phase.DueDate;
+					_dueDateLine = buffer;
 				}
 			}
 			else if (GameType == GameTypes.StarCon)
@@ -1019,6 +1094,11 @@
 				{
 					_phase = Phase.Orders;
 				}
+				else if (_phase >= Phase.Body && buffer.StartsWith("Due "))
+				{
+					_phase = Phase.DueDate;
+					_dueDateLine = buffer;
+				}
 			}
 
 
